When the Lync client is shut down or its connection drops while we are attached, we report the loss and then wait. Nothing looks for a new client until someone happens to end a chat, so restarting Lync leaves the chat view dead. We should recover on our own, retrying at the start-up interval and reporting loss or recovery for each attempt, until a signed-in client is found. One failed retry must not end the search. A client we have given up on must stop sending us events. Plain sign-out and sign-in should keep working as today.

The class already knows how to keep trying. When `InitLync` finds no signed-in client, it starts `LyncConnectionTimer` and raises `LyncClientLost`, and the summary above it puts the repeat at about 20 seconds. That loop covers only the time before the first success and the time after an `EndChat` reconnect that finds no signed-in client. Once a client has been attached, a later loss goes through two other handlers, and neither of them touches the timer.

Those handlers are `myLyncClient_StateChanged` and `myLyncClient_ClientDisconnected`. The first raises `LyncClientLost` for `ShuttingDown`, `SigningOut` and `SignedOut`, and the second raises it whenever the connection goes. Their own comments admit the gap: recovery depends on the same client object reporting `SignedIn` again, or on a later `EndChat`. A process that has exited will not sign in again through its old object, so after a restart the host stays on the lost state.

The three lost states are not alike, and I want to keep them apart. After `SigningOut` or `SignedOut` the client is still there, our subscription is still good, and the `SignedIn` branch reports recovery at once. Starting a retry there as well would risk announcing the same sign-in twice, once from the state event and once from the retry. `ShuttingDown` and a disconnect mean the object itself is finished, so only those two need a fresh lookup.

So the loss handlers will start the existing timer and do nothing heavier. I considered calling `InitLync` straight from them, but that would look for a client at the very moment the old one is leaving, and from inside one of its own callbacks. Waiting one interval gives the client time to go, and the work runs on the timer thread, where the start-up retries already run. If both events arrive for one shutdown, they share the one pending timer.

The next question is what happens to the old object. The comment on `GetLyncClient` says that when `GetClient` throws, `myLyncClient` keeps its earlier value. `EndChat` works around that by setting the field to null before each of its two `InitLync` calls, but a timer tick has no such step. I would rather make dropping the client part of every attempt than ask a third caller to remember it, and then the two assignments in `EndChat` can go.

Setting the field to null is not enough, because the abandoned object still holds our handlers. Now that a loss event starts a reconnect, a late `ClientDisconnected` from a client we have already replaced would set off a pointless reconnect and tell the host that a healthy connection is gone. `ReleaseLyncClient` therefore detaches the client handlers first and the conversation manager handlers second. Either step can fail against a process that no longer exists, so a failure there is caught, logged only when extended logging is on, and does not stop the attempt.

A timer tick and an `EndChat` on the host's thread can now more easily try to connect at the same moment. Each of them replaces `myLyncClient` and attaches handlers, so I put the attempt behind a lock in `ConnectLyncClient`. The events stay outside that lock. A host handler probably marshals to its UI thread, and if that thread were waiting in `EndChat` for the same lock, raising `LyncClientFound` while holding it would hang both.

Inside the lock the order matters. Releasing comes first and stopping the timer second, so a retry armed by the old client just before it is detached is cancelled too. Then comes the lookup, and the timer starts again only if the lookup fails. A tick already queued when `EndChat` succeeds can still cause one more attempt. That costs a repeated `LyncClientFound` and no doubled subscription, since the attempt releases the client before attaching again, and I accept that.

There is one more way for the search to end. The timer fires once per start, and `LyncConnectionTimer_Elapsed` calls `InitLync` with no protection. If the client is found but disappears while its handlers are being attached, the exception leaves the timer stopped and nothing tries again. I catch it in the tick handler, log it and start the timer. I keep that catch out of `InitLync` itself, so the constructor and `EndChat` still see the exceptions they see today. A host handler that throws from `LyncClientFound` during a retry also leads to another attempt, which is tolerable because the error is now logged.

`IsConnected` needs a small adjustment as well. It tests `myLyncClient` and then reads the field a second time for `State`, and a background attempt can now set the field to null between those two reads. Copying the field to a local closes that window. The answer is still true only for `SignedIn`, and false when there is no client.

Take a shutdown followed by a restart half a minute later. Today `e.NewState` equal to `ShuttingDown` gives a `LyncClientLost`, a disconnect gives another, and then nothing more comes. With the new lines those same events are raised and the timer is armed. The first tick, at about 20 seconds, finds nobody, raises `LyncClientLost` and arms the timer again. The tick at about 40 seconds finds the restarted client, attaches to it if it is signed in, and raises `LyncClientFound`. If it is still signing in, the tick after that gets another chance.

Now take a plain sign-out and sign-in with no shutdown. `SigningOut` and `SignedOut` each raise `LyncClientLost` and no timer starts, exactly as now, and `SignedIn` raises one `LyncClientFound`. I also stop the timer in the `SignedIn` branch, so a client that announces a shutdown but then signs in again on the same object does not get a needless reconnect on top.

The host will notice two things. `LyncClientLost` now repeats during an outage after a shutdown or disconnect, as it already does before the first connection, so a handler that shows a message each time would show it repeatedly; how the host treats repeats still has to be checked. And when `EndChat` drops a client that is merely signed out, the later sign-in is picked up by the retry instead of the old object's state event, so `LyncClientFound` can come up to one interval later.

A test would need a replaceable client lookup, which the direct static `LyncClient.GetClient` call does not offer, so for now I would check this by hand. The cases that matter are a restart with no chat ended, a sign-out and sign-in that yields a single `LyncClientFound`, and `EndChat` on a terminated conversation during an outage, after which one new conversation must be announced only once by the manager. A retry that throws halfway should be followed by another attempt.

@@ -30,10 +30,15 @@
     class ChatLyncDockHandler
     {
         /// <summary>
-        /// Assigned by GetLyncClient on its worker thread and read by IsConnected. EndChat sets it
-        /// to null before reconnecting.
+        /// Assigned by GetLyncClient on its worker thread and read by IsConnected.
+        /// ReleaseLyncClient sets it to null before every connection attempt.
         /// </summary>
         private LyncClient myLyncClient;
+        /// <summary>
+        /// Keeps a timer retry and a reconnect from EndChat from replacing the client at the same
+        /// time. Never held while events are raised to the host.
+        /// </summary>
+        private readonly object lyncConnectLock = new object();
         /// <summary>
         /// Taken from LyncClient.GetAutomation in InitLyncEvents and used to find the
         /// ConversationWindow of a conversation. It stays null until the first successful connect.
@@ -391,11 +396,20 @@
         System.Timers.Timer LyncConnectionTimer;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so retries and their events
-        /// run off the caller's thread.
+        /// run off the caller's thread. A retry that throws is logged and followed by another one,
+        /// because the one-shot timer would otherwise stay stopped.
         /// </summary>
         private void LyncConnectionTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            InitLync();
+            try
+            {
+                InitLync();
+            }
+            catch (Exception ex)
+            {
+                Log.LogExceptionLowLevel("ChatLyncDocHandler", $"Reconnecting to Lync failed, trying again later: ", ex);
+                LyncConnectionTimer.Start();
+            }
         }
         
         /// <summary>
@@ -407,15 +421,65 @@
             // Each successful call to InitLync runs InitLyncEvents again, which attaches the
             // manager and client handlers once. The conversation map is kept, so conversation
             // ids tracked before the reconnect stay known.
-            if (GetLyncClient())
-            {
-                InitLyncEvents();
+            if (ConnectLyncClient())
+            {
                 LyncClientFound?.Invoke(this, EventArgs.Empty);
             }
             else
             {
+                LyncClientLost?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Makes one connection attempt with a fresh client object and schedules the next attempt
+        /// when no signed-in client is found. The caller raises the events after the lock has been
+        /// released, so a host that marshals to its UI thread cannot deadlock with EndChat.
+        /// </summary>
+        private bool ConnectLyncClient()
+        {
+            lock (lyncConnectLock)
+            {
+                // Release before Stop, so that a retry started by the old client's last events is
+                // cancelled as well.
+                ReleaseLyncClient();
+                LyncConnectionTimer.Stop();
+
+                if (GetLyncClient())
+                {
+                    InitLyncEvents();
+                    return true;
+                }
+
                 LyncConnectionTimer.Start();
-                LyncClientLost?.Invoke(this, EventArgs.Empty);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the current client and detaches from it, so that late events from a client that
+        /// has been given up are not taken for a loss of its successor.
+        /// </summary>
+        private void ReleaseLyncClient()
+        {
+            var client = myLyncClient;
+            myLyncClient = null;
+            if (client == null)
+            {
+                return;
+            }
+
+            try
+            {
+                client.ClientDisconnected -= myLyncClient_ClientDisconnected;
+                client.StateChanged -= myLyncClient_StateChanged;
+                client.ConversationManager.ConversationAdded -= ConversationManager_ConversationAdded;
+                client.ConversationManager.ConversationRemoved -= ConversationManager_ConversationRemoved;
+            }
+            catch (Exception e)
+            {
+                // Normal when the Lync process behind the client object is already gone.
+                if (Log.EnableExtendedLog) Log.LogExceptionLowLevel("ChatLyncDocHandler", $"ReleaseLyncClient. failed, error: ", e);
             }
         }
 
@@ -424,9 +488,11 @@
         /// </summary>
         public bool IsConnected()
         {
-            if (myLyncClient != null)
-            {
-                return myLyncClient.State == ClientState.SignedIn;
+            // A retry on the timer thread can clear the field at any time.
+            var client = myLyncClient;
+            if (client != null)
+            {
+                return client.State == ClientState.SignedIn;
             }
             return false;
         }
@@ -434,8 +500,8 @@
         /// <summary>
         /// LyncClient.GetClient(false) runs on a dedicated named thread, and Join makes the call
         /// synchronous for the caller. It returns true only for a client in the SignedIn state. If
-        /// GetClient throws, myLyncClient keeps its earlier value, which is why EndChat clears it
-        /// beforehand.
+        /// GetClient throws, myLyncClient keeps its earlier value, which is why ConnectLyncClient
+        /// releases the old client beforehand.
         /// </summary>
         bool GetLyncClient()
         {
@@ -508,8 +574,8 @@
 
         /// <summary>
         /// ShuttingDown, SigningOut and SignedOut map to LyncClientLost, SignedIn maps to
-        /// LyncClientFound, and other states are ignored. The retry timer is not started here, so
-        /// recovery depends on this client object reporting SignedIn again or on a later EndChat.
+        /// LyncClientFound, and other states are ignored. Only ShuttingDown starts the retry timer:
+        /// after a plain sign-out this client object reports SignedIn again by itself.
         /// </summary>
         private void myLyncClient_StateChanged(object sender, ClientStateChangedEventArgs e)
         {
@@ -518,6 +584,10 @@
             || (e.NewState == ClientState.SignedOut)) // The client is signed out.
             {
                 Log.LogOkLowLevel("ChatLyncDocHandler", $"Lync Client no longer active");
+                if (e.NewState == ClientState.ShuttingDown)
+                {
+                    LyncConnectionTimer.Start();
+                }
                 if (LyncClientLost != null)
                 {
                     LyncClientLost(this, EventArgs.Empty);
@@ -525,6 +595,8 @@
             }
             else if (e.NewState == ClientState.SignedIn)
             {
+                // The client came back by itself, so a pending retry is not needed.
+                LyncConnectionTimer.Stop();
                 if (LyncClientFound != null)
                 {
                     LyncClientFound(this, EventArgs.Empty);
@@ -534,12 +606,13 @@
         }
 
         /// <summary>
-        /// Reports the loss only. No retry timer is started, so reconnecting after a disconnect
-        /// happens through EndChat.
+        /// Reports the loss and starts the retry timer, which looks for a new client until one is
+        /// signed in.
         /// </summary>
         private void myLyncClient_ClientDisconnected(object sender, EventArgs e)
         {
             Log.LogOkLowLevel("ChatLyncDocHandler", $"Lost connection to Lync Client");
+            LyncConnectionTimer.Start();
             if (LyncClientLost != null)
             {
                 LyncClientLost(this, EventArgs.Empty);
@@ -687,9 +760,7 @@
                     {
                         Log.LogWarningLowLevel("ChatLyncDocHandler", $"EndChat. Could not end chat: Conversation = {conv.State}");
 
-                        // Clearing the client first makes GetLyncClient's check depend on a fresh
-                        // GetClient result, not on the old object.
-                        myLyncClient = null;
+                        // InitLync releases the old client object before it looks for a new one.
                         InitLync();
                     }
                 }
@@ -700,7 +771,6 @@
                     {
                         Log.LogWarningLowLevel("ChatLyncDocHandler", $"Reinitializing Lync because of InvalidStateException");
 
-                        myLyncClient = null;
                         InitLync();
                     }
                     catch (Exception ex2)
